Test rasters made with TestDatabase.AddRaster always have cells of 100, and there is no proper way to leave cells without data, although each raster declares a no-data value. Tests of code that reads ground or floor rasters therefore cannot cover finer or coarser grids, nor gaps in the data. A test should be able to choose the cell size, with 100 when it names none, and to mark cells as having no data by returning NaN from the value function. A cell size that is not positive should be refused. Existing calls must keep storing the same rasters.

AddRaster fixes two properties of every test raster. The cell size is a literal 100 in the Values list, and the loop repeats it by hand: a centre is dblOriginX + 50 + 100 times the column. The no-data value is a literal -9999 in the same statement, but nothing in the method connects a cell to it. So the raster says what no data looks like, and the caller has no declared way to produce it.

Both limits matter for the code under test. The tests today lay rasters such as GroundRaster and LayerNameCoalSeamTopFloorDepth_3 on this one grid spacing. Code that assumes 100 somewhere, instead of reading the raster's own cell size, would pass all of them. The same goes for code that takes a -9999 cell as a real elevation: unless a test happens to write that number itself, nothing puts such a cell in front of it.

A test can get a gap today only by returning -9999 from its function, which means knowing a number buried in an SQL string. Returning NaN, the natural way to say that there is no value, puts the text NaN among the cells. That does not match the stored no-data value, and how the workspace would parse it is not something a test should depend on.

I take the cell size as a last, optional parameter defaulting to 100, so a call like AddRaster("GroundRaster", 0, 0, 10, 5, x => 500) compiles as it stands. For gaps I let the value function speak, since it already decides every cell: NaN becomes the no-data value. A separate predicate for cells with data would need the same x again and could disagree with the function. Asking callers to pass the no-data number would only spread the literal around.

The two numbers become the constants DefaultCellSize and NoDataValue. The second matters more, because the value written into the cells and the value written into the NoData column have to be the same, or the gap turns into a very deep hole. I move the building of the cell text into a small private method, RasterCells, so that the rule about centres and the rule about NaN sit together, apart from the insert. It still runs before the connection is opened, as the loop does now.

Take the floor raster with origin -100, -100, six columns, four rows and x => 300 + x. Under the present lines the centres are -50, 50, 150, 250, 350 and 450, so each row reads 250 350 450 550 650 750. With the default size the new expression is dblOriginX + 50 + 100 times the column, evaluated in the same order, so the row is the same text. I keep that order on purpose, as regrouping it could shift the last digit for a fractional origin. The same ground covered with a size of 25 needs 24 columns and 16 rows; its first centre is -87.5 and its first cell 212.5. That grid cannot be stored at all today.

For a gap, take the same raster with a function that returns NaN where x is below 100 and 300 + x elsewhere. The present lines store NaN NaN 450 550 650 750 for each row. The new ones store -9999 -9999 450 550 650 750, which agrees with the NoData column. Only functions that return NaN see a difference; x => 500 and x => 300 + x never do for these rasters. A function that returns -9999 itself still gives a cell without data, as it does now.

A size of zero or below makes no raster: the centres would collapse onto one x or run backwards. I refuse it with an ArgumentOutOfRangeException before anything is computed or stored, and I write the test as not greater than zero so that NaN is refused too. The wrong test then fails at its own setup line and not somewhere inside the program.

The values still depend on x alone, so a gap is always a strip of whole columns. A function of x and y would allow a hole in the middle, but it would also have to settle whether the cells run from the top row or the bottom one, and this method never has to know that because all its rows are equal. I leave that out rather than guess. One thing to check is the binding: CellSize and NoData go in as doubles where they were integer literals. OriginX and OriginY are bound as doubles already, so the columns are probably of the same real type and read back alike.

A test should pin down three things. A raster stored without a size has 100 in CellSize and the same cells as before. One stored with 25 has that size in its row and centres half a cell, 12.5, in from the origin. One whose function returns NaN for some columns has -9999 in exactly those cells, and a forecast or isoline over the strip treats them as missing. The existing raster tests cover the unchanged default.

@@ -26,6 +26,12 @@
         /// The program's connection string, in the WAL mode the program's connections keep the file in.
         /// </summary>
         public static readonly string ConnectionString = ConfigurationManager.ConnectionStrings["MSRPDB"].ConnectionString + ";Journal Mode=WAL";
+
+        /// <summary>The side of a raster's cells where the test names no other.</summary>
+        private const double DefaultCellSize = 100;
+
+        /// <summary>What a raster's cell without data holds; stored as the raster's NoData too.</summary>
+        private const double NoDataValue = -9999;
 
         /// <summary>
         /// Drops every table (the file stays, as the program's open workspace holds it), runs the schema again and makes
@@ -89,29 +95,48 @@
         }
 
         /// <summary>
-        /// Stores a raster of nColumnCount × nRowCount cells of 100 from the lower-left corner (dblOriginX, dblOriginY); each
-        /// cell holds fnValueAtX of the x of its centre.
+        /// Stores a raster of nColumnCount × nRowCount square cells of side dblCellSize from the lower-left corner
+        /// (dblOriginX, dblOriginY); each cell holds fnValueAtX of the x of its centre, or no data where that is NaN.
         /// </summary>
-        public static void AddRaster(string strName, double dblOriginX, double dblOriginY, int nColumnCount, int nRowCount, Func<double, double> fnValueAtX)
+        public static void AddRaster(string strName, double dblOriginX, double dblOriginY, int nColumnCount, int nRowCount, Func<double, double> fnValueAtX,
+            double dblCellSize = DefaultCellSize)
+        {
+            if (!(dblCellSize > 0))
+            {
+                throw new ArgumentOutOfRangeException("dblCellSize", dblCellSize, "The cell size of a raster must be positive.");
+            }
+            string strCells = RasterCells(dblOriginX, dblCellSize, nColumnCount, nRowCount, fnValueAtX);
+            using (SqliteConnection pConnection = new SqliteConnection(ConnectionString))
+            {
+                pConnection.Open();
+                SqliteCommand pCommand = new SqliteCommand("Insert Into GDB_Rasters (Name,OriginX,OriginY,CellSize,ColumnCount,RowCount,NoData,Cells) "
+                    + "Values (@Name,@OriginX,@OriginY,@CellSize,@ColumnCount,@RowCount,@NoData,@Cells)", pConnection);
+                pCommand.Parameters.AddWithValue("@Name", strName);
+                pCommand.Parameters.AddWithValue("@OriginX", dblOriginX);
+                pCommand.Parameters.AddWithValue("@OriginY", dblOriginY);
+                pCommand.Parameters.AddWithValue("@CellSize", dblCellSize);
+                pCommand.Parameters.AddWithValue("@ColumnCount", nColumnCount);
+                pCommand.Parameters.AddWithValue("@RowCount", nRowCount);
+                pCommand.Parameters.AddWithValue("@NoData", NoDataValue);
+                pCommand.Parameters.AddWithValue("@Cells", strCells);
+                pCommand.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// The cells of a raster as text, row after row and parted by spaces: fnValueAtX of the x of each cell's centre,
+        /// NoDataValue where that is NaN. All rows are equal, as the value depends on x alone.
+        /// </summary>
+        private static string RasterCells(double dblOriginX, double dblCellSize, int nColumnCount, int nRowCount, Func<double, double> fnValueAtX)
         {
             List<string> lstCells = new List<string>();
             for (int i = 0; i < nColumnCount * nRowCount; i++)
             {
-                lstCells.Add(fnValueAtX(dblOriginX + 50 + 100 * (i % nColumnCount)).ToString(CultureInfo.InvariantCulture));
+                double dblValue = fnValueAtX(dblOriginX + dblCellSize / 2 + dblCellSize * (i % nColumnCount));
+                if (double.IsNaN(dblValue)) dblValue = NoDataValue;
+                lstCells.Add(dblValue.ToString(CultureInfo.InvariantCulture));
             }
-            using (SqliteConnection pConnection = new SqliteConnection(ConnectionString))
-            {
-                pConnection.Open();
-                SqliteCommand pCommand = new SqliteCommand("Insert Into GDB_Rasters (Name,OriginX,OriginY,CellSize,ColumnCount,RowCount,NoData,Cells) "
-                    + "Values (@Name,@OriginX,@OriginY,100,@ColumnCount,@RowCount,-9999,@Cells)", pConnection);
-                pCommand.Parameters.AddWithValue("@Name", strName);
-                pCommand.Parameters.AddWithValue("@OriginX", dblOriginX);
-                pCommand.Parameters.AddWithValue("@OriginY", dblOriginY);
-                pCommand.Parameters.AddWithValue("@ColumnCount", nColumnCount);
-                pCommand.Parameters.AddWithValue("@RowCount", nRowCount);
-                pCommand.Parameters.AddWithValue("@Cells", string.Join(" ", lstCells.ToArray()));
-                pCommand.ExecuteNonQuery();
-            }
+            return string.Join(" ", lstCells.ToArray());
         }
 
         /// <summary>The forecast runs of seam "3" that this user logged with the task type, value type, method and state.</summary>
